Undoing everything also resets the processor-applied flags remembered for parts the processor did not modify, but undoing a single tooth does not. After a one-tooth undo, those parts still claim that a processor ran on them, although its result is gone. A whole-tooth undo should reset the remembered flags of that tooth's other parts too, and leave other teeth's remembered flags alone. Undo by part or part type stays as it is. Once a tooth's backup is removed or replaced, the flags remembered with it should go as well, so a later full undo no longer touches them.

There are two ways to undo whole teeth here, and they do not do the same job. The parameterless `Undo()` restores every tooth's backup and then walks `m_ExtraProcessorsAppliedBackups`, calling `UndoProcessorAppliedFlags()` on each entry. `Undo(Tooth tooth)` only forwards to the tooth's own `ToothBackup`. The flags stored for the tooth's other parts are never consulted, so a one-tooth undo is less complete than a full one.

The cause is the shape of the store. `StoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts` visits the parts of each backed-up tooth, but adds every new `ToothPartBackup` to one flat list. At that moment the tooth is known, and it is then thrown away. A per-tooth undo has nothing to select by, and `RemoveBackup` has no way to tell which entries belonged to the tooth it takes out.

Take tooth 21 with its crown backed up and a preparation that is not among the modified types. Say the preparation's flags are stored with only processor A applied, and B is set afterwards. With the present lines, `Undo(tooth21)` restores the crown and leaves the preparation marked with A and B, while `Undo()` brings it back to A. With the new lines both calls bring it back to A. If tooth 22 has stored flags as well, `Undo(tooth21)` does not go through tooth 22's entries, because the lookup is by tooth.

I therefore key the store by tooth, with a list of part backups under each. The other route would be to keep the flat list and, on undo, pick the entries whose part is currently on the tooth. That asks the wrong question: the processor may have moved or replaced parts since the flags were stored, and what matters is which tooth they were stored for. Recording that at storing time is simple and exact. Storing twice still appends, so when one tooth has two entries for the same part, the later one is applied last, as with the flat list.

Removal has to follow, otherwise the two collections drift apart. Today, after `RemoveBackup(tooth22, true)`, a full undo still resets the flags of tooth 22's other parts, although the tooth is no longer in the backup. Now its entries are disposed and dropped along with it. I do this even when `dispose` is false: that argument leaves the `ToothBackup` alive for whoever still holds it, but the flag entries are created inside this class and kept in a private field, so no one outside would ever release them. Replacing a tooth's backup probably goes through the same removal, which means flags have to be stored again after a new backup is taken. That seems right, since they described the state beside the old one.

A few edges need care. `GetBackup(tooth)?.Undo(...)` tolerates a null result, and a null tooth should stay harmless, but a dictionary lookup with a null key throws, so `Undo(Tooth)` checks for null before looking up. A part spanning two teeth gets an entry under each, and undoing either tooth resets its flags for the part as a whole, because the flags sit on the part and not on the tooth. Undoing a tooth and then everything applies the same stored flags again, which should be harmless, since calling `Undo()` twice already does that.

The overloads taking part types or a single part stay out of this. They ask for a narrow restore, and resetting flags on parts the caller did not mention would be surprising. The full undo keeps its order: all tooth backups first, then all flags, now flattened from the lists per tooth. `Dispose` flattens the same way and then clears the dictionary.

Tests should store flags for two teeth, change them on a non-modified part of each, undo one tooth, and check that only that tooth's part is reset. A second case should remove one tooth's backup and check that a full undo leaves its other parts' flags alone while still resetting the remaining tooth. A null tooth passed to the one-tooth undo should do nothing.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// Backups of the processor-applied flags of parts outside the backed-up part types.
-        /// </summary>
-        private readonly List<ToothPartBackup> m_ExtraProcessorsAppliedBackups = new List<ToothPartBackup>();
+        /// Per tooth, backups of the processor-applied flags of parts outside the backed-up part types.
+        /// </summary>
+        private readonly Dictionary<Tooth, List<ToothPartBackup>> m_ExtraProcessorsAppliedBackups = new Dictionary<Tooth, List<ToothPartBackup>>();
 
         /// <summary>
         /// Null when the tooth has no backup.
@@ -69,6 +69,16 @@
                 if (tooth == null || !m_Backups.TryGetValue(tooth, out backup))
                     return;
                 m_Backups.Remove(tooth);
+            }
+            // The flags stored for the tooth's other parts are held only here, so they always go with the backup.
+            lock (m_ExtraProcessorsAppliedBackups)
+            {
+                if (m_ExtraProcessorsAppliedBackups.TryGetValue(tooth, out var extraBackups))
+                {
+                    foreach (var partBackup in extraBackups)
+                        partBackup.Dispose();
+                    m_ExtraProcessorsAppliedBackups.Remove(tooth);
+                }
             }
             if (dispose)
                 backup.Dispose();
@@ -119,8 +129,8 @@
         }
 
         /// <summary>
-        /// Remembers the processor-applied flags of the backed-up teeth's other parts, so that a full
-        /// undo also resets them.
+        /// Remembers the processor-applied flags of the backed-up teeth's other parts, so that undoing
+        /// everything or a whole tooth also resets them.
         /// </summary>
         public void StoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts()
         {
@@ -134,7 +144,11 @@
                     if (part == null || part.IsDisposedViewerObject || inBackup.Contains(part))
                         continue;
                     lock (m_ExtraProcessorsAppliedBackups)
-                        m_ExtraProcessorsAppliedBackups.Add(new ToothPartBackup(part));
+                    {
+                        if (!m_ExtraProcessorsAppliedBackups.TryGetValue(backup.Tooth, out var extraBackups))
+                            m_ExtraProcessorsAppliedBackups[backup.Tooth] = extraBackups = new List<ToothPartBackup>();
+                        extraBackups.Add(new ToothPartBackup(part));
+                    }
                 }
             }
         }
@@ -144,13 +158,24 @@
             foreach (var backup in Backups)
                 backup.Undo(ForceDisposeOfUnusedPartsInsteadOfRegistering, true);
             lock (m_ExtraProcessorsAppliedBackups)
-                foreach (var partBackup in m_ExtraProcessorsAppliedBackups)
+                foreach (var partBackup in m_ExtraProcessorsAppliedBackups.Values.SelectMany(b => b))
                     partBackup.UndoProcessorAppliedFlags();
         }
 
+        /// <summary>
+        /// Undoes the tooth's backup and resets the remembered processor-applied flags of its other parts.
+        /// </summary>
         public void Undo(Tooth tooth)
         {
             GetBackup(tooth)?.Undo(ForceDisposeOfUnusedPartsInsteadOfRegistering, true);
+            if (tooth == null)
+                return;
+            lock (m_ExtraProcessorsAppliedBackups)
+            {
+                if (m_ExtraProcessorsAppliedBackups.TryGetValue(tooth, out var extraBackups))
+                    foreach (var partBackup in extraBackups)
+                        partBackup.UndoProcessorAppliedFlags();
+            }
         }
 
         public void Undo(Tooth tooth, ToothPartTypeCollection partTypes)
@@ -193,7 +218,7 @@
                 backup.Dispose();
             lock (m_ExtraProcessorsAppliedBackups)
             {
-                foreach (var partBackup in m_ExtraProcessorsAppliedBackups)
+                foreach (var partBackup in m_ExtraProcessorsAppliedBackups.Values.SelectMany(b => b))
                     partBackup.Dispose();
                 m_ExtraProcessorsAppliedBackups.Clear();
             }
